Refreshing the web checkout before the page has reported any address still triggers a reload when the payment address is empty too. That is wasted work, and the refreshing state is left on. Such a refresh should skip the reload and simply end; refreshes with a reported address should behave as now.

RefreshPage compares NavigatedUrl with PaymentUrl first and only asks whether anything was reported once the two differ. NavigatedUrl starts as an empty string, so an empty PaymentUrl counts as a match. The method then raises the PaymentUrl change and makes bindings reload an address that does not exist. The summary above it says that only IsRefreshing is cleared when nothing was reported, so the code breaks its own description in this one case.

The cause is the order of the questions, so I put the emptiness check first and return from there. Adding a second emptiness test on PaymentUrl inside the matching branch would also work, but it would leave two places deciding the same thing. With the check in front, an unreported address costs no comparison and no reload, and the remaining choice is a plain two-way one. The gain is small per refresh; what matters is the page load that no longer starts for nothing.

With NavigatedUrl "" and PaymentUrl "", the present lines raise PaymentUrl and leave IsRefreshing as it was; the new lines set IsRefreshing to false and raise nothing for PaymentUrl. With NavigatedUrl "B" and PaymentUrl "A", both versions set PaymentUrl to "B". With both at "A", both raise the PaymentUrl change again. An empty NavigatedUrl beside a non-empty PaymentUrl clears IsRefreshing either way.

One more difference follows from the order: if the page ever assigns null to NavigatedUrl, Equals throws today, whereas the emptiness check now comes first and probably treats null like empty; that extension's handling of null still has to be checked. The comment on the backing field explains the empty start by the comparison, which stops being the reason, so it needs new wording. A test should pin down the case where both are empty, counting PaymentUrl notifications and checking IsRefreshing, along with the matching and moved cases.

@@ -20,7 +20,7 @@
     private string _paymentUrl;
     private bool _isRefreshing;
     /// <summary>
-    /// Starts empty so RefreshPage can compare it before the page has reported any address.
+    /// Starts empty, which RefreshPage takes to mean that the page has not reported any address.
     /// </summary>
     private string _navigatedUrl = string.Empty;
 
@@ -67,24 +67,23 @@
     /// If the page is still on the original address, the PaymentUrl change is raised again so
     /// bindings reload it. If the page has moved, PaymentUrl takes the new address: PaymentUrl A
     /// with NavigatedUrl B gives PaymentUrl B. If nothing was reported, only IsRefreshing is
-    /// cleared.
+    /// cleared, even when PaymentUrl is empty as well.
     /// </summary>
     private void RefreshPage()
     {
+        if (NavigatedUrl.IsNullOrEmpty())
+        {
+            IsRefreshing = false;
+            return;
+        }
+
         if (NavigatedUrl.Equals(PaymentUrl))
         {
             OnPropertyChanged(nameof(PaymentUrl));
         }
         else
         {
-            if (!NavigatedUrl.IsNullOrEmpty())
-            {
-                PaymentUrl = NavigatedUrl;
-            }
-            else
-            {
-                IsRefreshing = false;
-            }
+            PaymentUrl = NavigatedUrl;
         }
     }
 
